When a friend test fails on what the server was asked, the failure says too little. A missing request is reported beside only the beginning of the request log, and a wrong number of list fetches gives two bare numbers. Nobody can tell whether the call was never made or was answered with another status. Every check of the server's requests in these tests should, on failure, show the whole log in order, point out calls to the same method and path, and give the server user's friend, request, sent-request and favourite ids. What passes and fails must stay the same.

The friend tests check the server's side in two ways: by the ids held on `Server.User`, and by the lines in `Server.Requests`. A line is a method, a path and a status, such as `PUT /api/v1/friend_requests/apply.json 200`. The id checks explain themselves fairly well when they fail, because the lists are short. The request checks do not, and those are the ones I want to improve.

Most of them are `Assert.Contains(line, Server.Requests)`. When that fails, xUnit names the item it looked for and prints the collection, but it cuts a long collection off after the first few items. These tests reach the friend screens through registration and the home screen, so the log probably opens with start-up traffic. The friend call a test cares about comes near the end, which is the part that gets cut.

The fetch count in the favourites test is worse. It is `Assert.Equal(2, Server.Requests.Count(...))`, so a failure reads as expected 2, actual 1, with no request in sight. The comment above it says that the second list must be read from the server, and one bare number does not tell whether the second fetch was skipped or was made and answered with something other than 200.

The negative check in the unknown-number test, `Assert.DoesNotContain` for the friend request POST, has a similar gap. It would say that the line was found, but what led up to it matters just as much: whether the search was answered with 404 as expected, and whether the POST came before or after it.

The question after any of these failures is nearly always the same: was the call never made, or was it made and answered differently? Since the status is the last word of a line, I can answer it from the log itself. I take the expected line up to and including its last space, and mark every logged line that starts with that text. Keeping the space matters: `GET /api/v1/friendships.json ` does not match a longer path, and `PUT /api/v1/friendships/add_favorite.json ` is a different prefix altogether. The comparison is ordinal, as these are protocol strings.

Take the approval test's expected line, checked by itself against a log whose fourteenth and last entry is `PUT /api/v1/friend_requests/apply.json 500`. Today the failure says that the 200 line is not found and shows the first few entries, so the 500 stays hidden. With the new check the message says that the server never logged the 200 line, then lists all fourteen entries with numbers, and the last one reads `> 14. PUT /api/v1/friend_requests/apply.json 500`. If the call had never been sent, no entry would carry the mark, and that is an answer too.

For the fetch count, suppose the second opening of the list is served from memory and the log holds one fetch. The present line reports 2 against 1. The new one says that 2 were expected but the server logged 1 of `GET /api/v1/friendships.json 200`, and the numbered log shows where that single fetch sits among the other calls. A second fetch answered with 500 gives the same count of 1, but then two entries carry the mark, so the two causes no longer look alike.

I also want the server user's ids in the same message. The checks on `friend_ids`, `request_from_ids` and `sent_request_ids` often come after the request check in the same test, so they never run once it has failed. Printing the four id lists shows whether the server's state moved even though the expected line is missing. In the failed-delete test, for instance, it shows whether 101 is really gone from the friends at the moment the DELETE is judged.

I considered writing the log to the test output instead, on every run. That needs an output object passed in through a constructor, and it produces text for passing tests that nobody reads. Giving each assertion its own hand-written message would repeat the same expression in every test and would soon drift apart. A few small helpers beside the existing ones fit the class better: one for a line that must be present, one for an exact count, one for a line that must be absent, and a shared method that builds the report.

The helpers must not change any verdict. Presence stays an exact match of the whole line, the count stays an exact equality on the same line, and absence still concerns only the line ending in 200. Each helper copies the log into an array first, so the verdict and the report rest on the same snapshot even if a late request arrives in between. The report is built only when the check has failed, so a passing check does not format the log and does not read the id lists. The helpers that touch `Server` are instance methods, since I have seen it used only from the tests themselves and whether it is static still has to be checked.

There is a limit I accept. If a popup or label never appears, the preceding `WaitFor` stops the test before the request check is reached, and the report is not printed. Moving the request checks ahead of the waits would alter when they run and could make them race with the call they look for, so I leave the order of steps alone. The screen check that sits between the two request checks in the unknown-number test also stays where it is.

The existing tests are what pins this down: each must still pass with the same expected lines, including the 404 for the delete and the 404 for number 999. To judge the message itself, I would briefly change an expected status, for example 200 to 201 on the friend request POST, and see that the test fails, that the real POST entry is marked in the log, and that the sent ids show 104. A permanent test of the wording would only freeze text meant for people.

@@ -76,6 +76,65 @@
 			Engine.RunFrames(60);
 		}
 
+		/// <summary>
+		/// Checks that the server logged `line`, a method, path and status, at least once.
+		/// </summary>
+		void AssertRequested(string line)
+		{
+			var log = Server.Requests.ToArray();
+			AssertLog(log.Contains(line), "The server never logged", line, log);
+		}
+
+		/// <summary>
+		/// Checks that the server logged `line` exactly `times` times.
+		/// </summary>
+		void AssertRequested(int times, string line)
+		{
+			var log = Server.Requests.ToArray();
+			var count = log.Count(x => x == line);
+			AssertLog(count == times, "Expected " + times + " but the server logged " + count + " of", line, log);
+		}
+
+		/// <summary>
+		/// Checks that the server did not log `line`; the same call with another status is allowed.
+		/// </summary>
+		void AssertNotRequested(string line)
+		{
+			var log = Server.Requests.ToArray();
+			AssertLog(!log.Contains(line), "The server should not have logged", line, log);
+		}
+
+		// Fails with the whole request log and the server user's ids; a passing check builds no message.
+		void AssertLog(bool passed, string problem, string line, string[] log)
+		{
+			Assert.True(passed, passed ? null : string.Join(Environment.NewLine,
+				problem + " \"" + line + "\".",
+				DescribeLog(line, log),
+				DescribeUser()));
+		}
+
+		// The log in order, numbered from 1, with "> " before each call to the method and path of `line`.
+		static string DescribeLog(string line, string[] log)
+		{
+			// The status is the last word. The space before it is kept, so that a longer path does
+			// not match.
+			var call = line.Substring(0, line.LastIndexOf(' ') + 1);
+			var entries = log.Select((x, i) =>
+				(x.StartsWith(call, StringComparison.Ordinal) ? "> " : "  ") + (i + 1) + ". " + x);
+			return "Server log (" + log.Length + " in all, > marks the same method and path):"
+				+ Environment.NewLine + string.Join(Environment.NewLine, entries);
+		}
+
+		// The ids that the friend screens change on the server user.
+		string DescribeUser()
+		{
+			var user = Server.User;
+			return "Server user: friends [" + string.Join(", ", user.friend_ids)
+				+ "], requests [" + string.Join(", ", user.request_from_ids)
+				+ "], sent requests [" + string.Join(", ", user.sent_request_ids)
+				+ "], favourites [" + string.Join(", ", user.favorite_ids) + "]";
+		}
+
 		[Fact]
 		public void AcceptedRequestShowsInTheFriendListAndOnTheServer()
 		{
@@ -96,7 +155,7 @@
 			// Approval brings the count to 3 friends out of a limit of 20.
 			WaitFor(Scene + "FriendListSceneView/LabelFriendNum [label \"3/20\"]");
 			Assert.Equal(new[] { "Aria", "Bram", "Cleo" }, Names("FriendListSceneView"));
-			Assert.Contains("PUT /api/v1/friend_requests/apply.json 200", Server.Requests);
+			AssertRequested("PUT /api/v1/friend_requests/apply.json 200");
 			// The new friend 103 follows the two existing friends on the server, and no request is
 			// left.
 			Assert.Equal(new[] { 101, 102, 103 }, Server.User.friend_ids);
@@ -130,8 +189,8 @@
 			Assert.Equal(new[] { 101 }, Server.User.favorite_ids);
 			// Exactly two list fetches, one per opening, so the second list is read from the
 			// server.
-			Assert.Equal(2, Server.Requests.Count(x => x == "GET /api/v1/friendships.json 200"));
-			Assert.Contains("PUT /api/v1/friendships/add_favorite.json 200", Server.Requests);
+			AssertRequested(2, "GET /api/v1/friendships.json 200");
+			AssertRequested("PUT /api/v1/friendships/add_favorite.json 200");
 		}
 
 		[Fact]
@@ -165,7 +224,7 @@
 			// message; the rows and the count stay as they were.
 			WaitFor(Popup + "Title [label \"popup_title_api_error\"]");
 			Assert.Contains("Message [label \"User 101 is not a friend.\"]", Screen);
-			Assert.Contains("DELETE /api/v1/friendships.json 404", Server.Requests);
+			AssertRequested("DELETE /api/v1/friendships.json 404");
 			Assert.DoesNotContain("friend_delete\"", Screen);
 			Assert.Equal(new[] { "Aria", "Bram" }, Names("FriendListSceneView"));
 			Assert.Contains(Scene + "FriendListSceneView/LabelFriendNum [label \"2/20\"]", Screen);
@@ -221,7 +280,7 @@
 			Tap(Popup + "Button/Grid/BtnPositive");
 			Engine.RunFrames(30);
 			Assert.Empty(Names("FriendRequestListSceneView"));
-			Assert.Contains("DELETE /api/v1/friend_requests.json 200", Server.Requests);
+			AssertRequested("DELETE /api/v1/friend_requests.json 200");
 			Assert.Empty(Server.User.request_from_ids);
 			Assert.Equal(new[] { 101, 102 }, Server.User.friend_ids);
 		}
@@ -241,7 +300,7 @@
 			WaitFor(Popup + "Title [label \"dialog_friend_request_complete_header\"]");
 			Tap(Popup + "Button/Grid/BtnClose");
 			WaitFor(Search + "BtnSearch [button]");
-			Assert.Contains("POST /api/v1/friend_requests.json 200", Server.Requests);
+			AssertRequested("POST /api/v1/friend_requests.json 200");
 			Assert.Equal(new[] { 104 }, Server.User.sent_request_ids);
 		}
 
@@ -350,9 +409,9 @@
 			// The server's 404 leads to the game's invalid-number dialog, with no result view and
 			// no request sent.
 			WaitFor("DialogView/Container/Message [label \"friend_search_message_invalid_search_number\"]");
-			Assert.Contains("GET /api/v1/user_search/999.json 404", Server.Requests);
+			AssertRequested("GET /api/v1/user_search/999.json 404");
 			Assert.DoesNotContain("FriendSearchResultSceneView", Screen);
-			Assert.DoesNotContain("POST /api/v1/friend_requests.json 200", Server.Requests);
+			AssertNotRequested("POST /api/v1/friend_requests.json 200");
 		}
 	}
 }
